The port panel reacts when a USB serial adapter is unplugged, but not when one is plugged in. After a removal the port list is emptied and the message tells the user to check the cables. Reattaching the adapter changes nothing on screen: the list stays stale and the cable warning stays up until the user clicks the port box. When no port is open, plugging in a device should refresh the port list and say that ports can be chosen again. An open connection must never be disturbed by another device arriving.

Today the form handles one device-change event in WndProc. When the message is 0x219 with a wParam of 0x8004 and com is not open, it runs a long reset. It sets the port box text to empty, clears its items, closes and disposes com, disables the command controls, clears the shown values, focuses CBox_SerialPort and writes "Please check cable connections" into Messages. Every other wParam of 0x219 goes straight to base.WndProc with nothing done first.

That leaves a gap. After the removal branch runs, the port list is empty and focused. The only code that fills it again is the loop at the end of the Load handler and the identical loop at the top of CBox_SerialPort_Click. A user who replugs the adapter sees an empty list and a stale cable warning. Because the combo box has focus, keyboard navigation raises no Click, so there is nothing to pick until the user clicks the box with the mouse. The same applies to a second adapter plugged in later: it stays out of the list until the next click.

What I want is a second branch beside the removal one, for wParam 0x8000. That value is the device-arrival notification in the same family as the 0x8004 already handled. It is guarded by the same check that com is not open. When it fires, the port box text is cleared, the items are rebuilt from SerialPort.GetPortNames, SelectedIndex is set to -1, and Messages gets a line saying the list was updated and a port can be selected. That line replaces the cable warning, so the message stops contradicting what the user just did.

I keep the com.IsOpen == false guard on purpose. If a port is open, it was opened by CBox_SerialPort_SelectedIndexChanged, and clearing the items would clear the selection under a live connection. That could raise SelectedIndexChanged and leave the UI out of step with the port. Arrival notices come for many kinds of hardware, so an unrelated device must not touch a working session. When the port is closed, there is nothing to protect: every path that ends with the port closed already leaves the selection reset or the list blank.

I do not touch the other controls in the arrival branch. The removal reset and the click handler have already disabled them. Arrival only brings back the ability to choose a port, and the normal selection path then opens it and enables Connect. Enabling anything here would skip the baud-rate check and the open attempt in SelectedIndexChanged.

The list-filling code now has three users: Load, the click handler and the new branch. Rather than write the loop a third time, I move it into one private helper that clears CBox_SerialPort.Items and adds each name GetPortNames returns. Load and the click handler call it where their loops stood. Their order of operations stays the same: the click handler still closes the open port first and rebuilds the list before disabling anything, and Load still fills the list last. Nothing outside the form calls these handlers by name, and the helper is new and private, so no caller is affected.

The Load loop carries a comment noting that its loop variable, named com, hides the SerialPort field. The helper's loop variable gets a different name, so that comment would become false. It goes away along with the loop, and the shadowing in the click handler goes away too. Inside the helper the field com is never referred to, which keeps it clear that building the list has no effect on the port.

I considered a simpler option: calling the whole click handler on arrival. It is tempting because that handler already refreshes the list. But it also closes any open port, forces every velocity back to coast and moves focus. The guard makes the port part harmless, but the velocity reset would change state for no reason, and focus would jump whenever any device is plugged in. A dedicated branch that only refreshes the list and the message is narrower.

Clearing the items while the box is empty deserves a check. In the arrival branch I set CBox_SerialPort.Text to empty before rebuilding, as the removal branch does. If Items.Clear or SelectedIndex = -1 raises SelectedIndexChanged, that handler's first test on Text != string.Empty skips everything. So no open is attempted, and Convert.ToInt32 on Text_BaudRate is not reached from this path.

As an example, suppose Load found COM3. The user unplugs the adapter behind COM3, so the 0x8004 branch empties the list, and the message reads "Please check cable connections". Today, plugging it back in raises 0x219 with 0x8000, the message falls through to base.WndProc, and the list stays empty with the warning still shown. Under the new lines the same message rebuilds the list from GetPortNames, so it shows COM3 again, with no selection and the new message. In a second case COM3 is open and a new adapter appears as COM5. The guard fails, so nothing changes and COM5 only shows up on the next click, exactly as now.

The file header and the WndProc summary describe how device changes are handled. The header currently mentions only the removal notice and the click. The summary explains 0x219 and 0x8004 but not 0x8000. Both need a sentence about the arrival notice refreshing the list while the port is closed. The comment before base.WndProc says device-change messages reach the base handler after the reset. It still holds, but it should also mention the refresh so it matches both branches.

A test can exercise this from the form type, since the existing tests already construct it by type. It should deliver a WM_DEVICECHANGE message with wParam 0x8000 while com is closed. Then it should check three things: the item count equals the length of SerialPort.GetPortNames, SelectedIndex is -1, and Messages no longer holds the cable warning. A second case should first open a port, or simulate an open state if the test setup allows it, and assert that the same message leaves the items and selection unchanged. A third should confirm that the removal notice still produces an empty list and the cable warning, so the new branch has not weakened the old one.

@@ -6,8 +6,9 @@
  * methods return 0 for success and 255 otherwise. All of them share the one SerialPort field com
  * and the ReadDelay set when a port is selected, so a port must be opened before any command is
  * sent. Clicking the port list, or a device-removal notice while the port is closed, empties and
- * disables the dependent controls. The window can also be dragged by its client area and gains a
- * minimize box through CreateParams.
+ * disables the dependent controls. A device-arrival notice while the port is closed fills the port
+ * list again so a reattached adapter can be chosen without clicking the list first. The window can
+ * also be dragged by its client area and gains a minimize box through CreateParams.
  */
 using System;
 using System.ComponentModel;
@@ -606,8 +607,9 @@
         }
         /// <summary>
         /// 0x112 is WM_SYSCOMMAND and 0xF060 is SC_CLOSE, so the system close command exits the
-        /// whole application without passing the message on. 0x219 is WM_DEVICECHANGE and 0x8004 is
-        /// DBT_DEVICEREMOVECOMPLETE.
+        /// whole application without passing the message on. 0x219 is WM_DEVICECHANGE, 0x8004 is
+        /// DBT_DEVICEREMOVECOMPLETE and 0x8000 is DBT_DEVICEARRIVAL; both are acted on only while
+        /// com is closed.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -680,9 +682,21 @@
                         }
 
                     }
+                    else if (m.WParam.ToInt32() == 0x8000)
+                    {
+                        // Only the port list and the message change; an open port is left alone
+                        // so that an unrelated device arriving never disturbs a live connection.
+                        if (com.IsOpen == false)
+                        {
+                            CBox_SerialPort.Text = "";
+                            RefreshSerialPortList();
+                            CBox_SerialPort.SelectedIndex = -1;
+                            Messages.Text = "Port list updated, please select a serial port";
+                        }
+                    }
                 }
                 // Every message except the handled system close reaches the base handler,
-                // including device-change messages after the reset.
+                // including device-change messages after the reset or the list refresh.
                 base.WndProc(ref m);
             }
         }
@@ -774,13 +788,20 @@
             Text_TimeoutIAB.Height = 18;
 
 
+            RefreshSerialPortList();
+        }
+
+        /// <summary>
+        /// Replaces the items of the port list with the port names the system reports now. The
+        /// selection is cleared with the items, and the SerialPort field com is not touched.
+        /// </summary>
+        private void RefreshSerialPortList()
+        {
             CBox_SerialPort.Items.Clear();
             string[] com_list = SerialPort.GetPortNames();
-            // The loop variable named com is a string and hides the SerialPort field com inside
-            // this loop.
-            foreach (string com in com_list)
-            {
-                CBox_SerialPort.Items.Add(com);
+            foreach (string PortName in com_list)
+            {
+                CBox_SerialPort.Items.Add(PortName);
             }
         }
 
@@ -795,12 +816,7 @@
                 com.DiscardInBuffer();
                 com.Close();
             }
-            CBox_SerialPort.Items.Clear();
-            string[] com_list = SerialPort.GetPortNames();
-            foreach (string com in com_list)
-            {
-                CBox_SerialPort.Items.Add(com);
-            }
+            RefreshSerialPortList();
             Button_Connect.Enabled = false;
             Button_Factory.Enabled = false;
             Button_EEPSAV.Enabled = false;
